The mail template picker always opens without regard to the template the caller already has. Someone changing an existing choice has to find the current one again in the list. If the caller has put a template ID in iTemplateID before showing the form, the picker should open on that template's row. Callers that leave the field at -1 should see no difference, and cancelling must not change the field.

The form talks to its caller through two public fields, sTemplateCode and iTemplateID, which start as an empty string and -1. The comment above them treats them purely as results. When the rows are loaded, the only thing that happens is that the DefaultView of the first table becomes the grid's DataSource. Nothing at that point looks at iTemplateID, so a value the caller has set beforehand is ignored and the grid keeps whatever row it focuses by itself, normally the first.

I want iTemplateID to serve as input as well as output. A new constructor or a separate property would also work, but the field is already public and settable and already means "the template in question", so a second name for the same thing would only raise the question of which one wins. The value -1 already stands for "none", which gives me a natural way to leave existing callers alone. The known caller reads iTemplateID after a pick of code RES1 and expects 3; picking another row still goes through the grid as before, so that should hold.

The positioning has to follow the assignment of DataSource, because there are no rows to focus before it. I walk the row handles from 0 up to DataRowCount and compare each row's TRANS_MAIL_TMPL_ID with the field. The grid has a locate-by-value call, but it compares raw values, and the database column may well arrive as a decimal or another type that does not equal an int. Going through oTools.ConvertToInt on the text avoids depending on that. I use view handles and not table indexes, since the view may show the rows in another order than the table.

Take three rows with the IDs 1, 2 and 3 shown in that order, and a caller that sets iTemplateID to 3. At present the grid opens on its default row; with the new code the loop stops at handle 2 and focuses it. With iTemplateID at -1 the method returns at once and the default focus stays. With 99 the loop finds nothing, and again the default focus stays. In none of these cases is the field itself written, so a caller that presets 3 and then sees the user cancel still holds 3. The comment on the fields has to say so, because "stay empty and -1" is no longer right for a preset value.

One side effect is worth knowing: if a caller shows the same instance again and the load runs again, the form probably opens on the previous pick, which seems the sensible outcome. A test should preset an existing ID and check the focused row, preset an unknown ID and check that the form still opens normally, and cancel after a preset to confirm that the value survives.

@@ -31,7 +31,10 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcDescription;
 		private DataSet oDs1 = null;
 		/// <summary>
-		/// Result fields: these stay empty and -1 if the user cancels or nothing is selected.
+		/// Result fields: these keep the values they had before the form was shown (empty and -1
+		/// by default) if the user cancels or nothing is selected.
+		/// iTemplateID is also read on load: set it before showing the form to open the list on
+		/// that template, or leave it at -1 for the default row.
 		/// </summary>
 		public string sTemplateCode = string.Empty;
 		public int iTemplateID = -1;
@@ -285,6 +288,7 @@
 						// Binds the DefaultView, which SelectTemplate later casts back to
 						// DataView.
 						gcMailTemplate.DataSource = oDs1.Tables[0].DefaultView;
+						FocusCurrentTemplate();
 					}
 				}
 			}
@@ -299,6 +303,29 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
+		/// <summary>
+		/// Moves the grid focus to the template the caller put in iTemplateID. The focus is left
+		/// alone if no template was given or it is not in the list.
+		/// </summary>
+		private void FocusCurrentTemplate()
+		{
+			if (iTemplateID == -1) return;
+
+			// Row handles follow the order shown in the grid, not the order of the table.
+			for (int i = 0; i < gvMailTemplate.DataRowCount; i++)
+			{
+				DataRow oRow = gvMailTemplate.GetDataRow(i);
+				if (oRow == null) continue;
+
+				// Compared as int, because the column type depends on the database.
+				if (oTools.ConvertToInt(oRow["TRANS_MAIL_TMPL_ID"].ToString()) == iTemplateID)
+				{
+					gvMailTemplate.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
+
 		private void frmSearchProjResMailTemplate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview is set, so the form sees Escape even while the grid has focus.
